The slider fixture and the command-item test each build their canvas by hand with the same four lines. A future change to that setup, such as another canvas component, could then reach one test and miss the other. Both should share one canvas setup.

Today `Arc()` and `CmdItemClicksAndPressesThroughTheEventSystem` each build a raycastable canvas with the same four statements. Each creates a `GameObject` named "Canvas" and adds a `RectTransform`, a `Canvas` and a `GraphicRaycaster`, in that order. Both tests rely on this: the slider is parented under the canvas, and the command item is an `Image` child that the `GraphicRaycaster` has to hit. Because the recipe is copied, a change to it, such as an extra canvas component or a different render mode, has to be made twice. If it is made in only one place, the two widget tests quietly end up on different canvases.

I want one static helper, `OverlayCanvas()`, that runs exactly those four statements and returns the root object. Both sites then become `GameObject canvas = OverlayCanvas();`. I keep it `static` and private to this class, next to `Arc()`, because nothing outside these tests needs it. The helpers other test files already use, `SetField` and `Child<T>`, stay as they are. I avoid naming it `Canvas()`, because inside this class that would clash visually with the `Canvas` component type that the helper itself adds. I leave `Child<T>` alone. It always parents the new object, and a root canvas has no parent, so folding the canvas into it would complicate it for no gain.

Nothing observable should change. The object keeps the name "Canvas", the three components are added in the same order, and the helper returns the same root the local variable held before. In `Arc()`, the inactive "Arc" object is still created afterwards and parented with `SetParent(canvas.transform)`, then positioned at (400, 300, 0). In the command-item test, the `EventSystem` is still created before the canvas, and `Child<Image>(canvas, "Cmd")` still hangs the hit target under it at (200, 200, 0).

For example, the press at (210, 190) still lands on the item, which scales to 0.9. After the drag to (600, 600) and the release, it still reports one click. The slider test still sees value 1 after one plus click. The existing assertions already pin all of this, so no test is loosened.

@@ -188,15 +188,22 @@
     readonly List<float> m_Degrees = new List<float>(), m_Exits = new List<float>();
     int m_Deletes;
 
-    /// <summary>A slider of radius 100 at screen (400, 300) on an overlay canvas, with a DelayTimeexeManager.</summary>
-    UGUIArcSlider Arc()
-    {
-        // The slider needs a DelayTimeexeManager in the scene before it is enabled.
-        new GameObject("Delay").AddComponent<DelayTimeexeManager>();
+    /// <summary>A root canvas with a GraphicRaycaster, so the UI objects under it can be hit.</summary>
+    static GameObject OverlayCanvas()
+    {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    /// <summary>A slider of radius 100 at screen (400, 300) on an overlay canvas, with a DelayTimeexeManager.</summary>
+    UGUIArcSlider Arc()
+    {
+        // The slider needs a DelayTimeexeManager in the scene before it is enabled.
+        new GameObject("Delay").AddComponent<DelayTimeexeManager>();
+        GameObject canvas = OverlayCanvas();
         GameObject go = new GameObject("Arc");
         // The object stays inactive until every reference is assigned, so its startup code sees
         // them all.
@@ -306,10 +313,7 @@
     public void CmdItemClicksAndPressesThroughTheEventSystem()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
-        GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<RectTransform>();
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<GraphicRaycaster>();
+        GameObject canvas = OverlayCanvas();
         // A CmdItemUGUI on an Image at (200, 200) can be hit by the canvas raycaster.
         CmdItemUGUI b = Child<Image>(canvas, "Cmd").gameObject.AddComponent<CmdItemUGUI>();
         b.transform.position = new Vector3(200, 200, 0);
